The application can only start as an installed package. Launched from a plain folder, such as a local build or an unpacked copy, it fails while it works out its log folder, because it insists on a package identity that such a process does not have. Please support running without a package: startup should complete and logs should go to the default folder under the application data directory. Code using this class should also be able to ask whether the app runs packaged, and the startup log should state it. Packaged installs must keep choosing their log folder as they do today.

The failure sits in the first statement of FindLogFolderPackaged. It reads Windows.ApplicationModel.Package.Current.Id.FamilyName with nothing around it to handle a refusal. Package.Current is only meaningful for a process that has package identity; for any other process the platform answers with an exception rather than with null. So the method never gets as far as looking at a folder.

The constructor makes this worse than a missing log path. It assigns LogDirectory from that method directly, so the exception leaves the constructor and no object comes into being. The calls that create the application data folder and the log folder come later, so they do not run either. A class that mostly computes paths therefore decides whether the program can start at all.

What makes this worth closing is that the method already has the right answer for an unpackaged process. Further down it builds the default path by combining AppDataDirectory with "logs", and that needs no package. The only thing in the way is that the family name is demanded first, unconditionally. The feature is mostly a matter of making the package part optional and leaving the default part to serve both cases.

I separate the three questions that are mixed today. ReadPackageFamilyName answers whether there is a package and what it is called, with null meaning there is none. FindPackageLogFolder takes a family name and returns the package's log folder, or null if that folder does not exist yet. FindLogFolder asks the second only when the first gave a name, and otherwise goes on to the default path. The old method name no longer fits a method that serves both kinds of run, and since it is private the rename stays inside the class; the two constructor comments that mention it follow.

A smaller alternative is one try block around the whole old method, returning the default path from the catch. I don't want that, because it would also cover the directory lookups and would hide a failure there as if it were a missing package. It would also leave nothing behind to tell the rest of the program which kind of run this is. Keeping the try around the single property read makes the meaning of the catch clear.

The exception type needs some care. The documented exception for a process without identity is InvalidOperationException, but the call crosses into the Windows Runtime, and an error code that is not mapped to a specific .NET type surfaces as COMException. I accept both through an exception filter and let everything else propagate. That is why System.Runtime.InteropServices has to be imported. The cost is that some other runtime failure of the same type would also count as unpackaged, so the message of the exception goes into the log line, where the real cause can still be read.

Order in the constructor matters. The family name has to be known before the log folder is searched for, because FindLogFolder consults IsPackaged, which looks at the field. The application data path has to be set before that, because the default log path is built from it. I place the new assignment directly between the settings path and the LogDirectory assignment, and I state both dependencies in comments, as the existing code does for the one it already has.

Take a process started from a plain folder, with AppDataDirectory already computed. Under the present lines, reading the family name throws, LogDirectory is never assigned and the constructor fails. Under the new lines, ReadPackageFamilyName returns null, IsPackaged is false, FindPackageLogFolder is not called, and LogDirectory becomes the "logs" folder below AppDataDirectory. If that folder is missing on a first start, the Directory.CreateDirectory(LogDirectory) call in the constructor makes it.

Take a packaged process whose family name is Sample.App_abc123. Today that name goes into the search for the package folder, which is returned when found, and otherwise the default path is used. With the new lines the same name is stored in the field and passed as the familyName parameter. If the folder exists, its path is returned unchanged; if not, the method returns null and FindLogFolder continues to the default path. The chosen folder is the same in both situations.

IsPackaged is a public read-only property derived from the stored name, so the platform is asked only once, during construction. I considered exposing the family name itself, but a yes or no is all the need calls for, and the name would invite callers to build package paths of their own. Code that holds this object through an interface probably will not see the property until the interface also offers it; that can follow when a consumer needs it. Adding a member to the class alone does not disturb existing callers.

The other types that share the BELVORO.Infrastructure namespace are not affected by this, since the new members belong to the class and no new type is introduced. Every property that exists keeps its name and type. What does become noticeable is the log: a packaged start now records the family name it runs under, and an unpackaged start records that it has no package identity. Both are at information level, because running without a package is a supported mode and not a fault.

I use null rather than an empty string to mean no package. An empty family name placed in a path would silently point at the parent folder that holds all packages, which is the kind of mistake that goes unnoticed. With null, the check in IsPackaged is explicit, and FindPackageLogFolder is only ever reached with a real name. The same convention works for its return value: a path if there is a folder, null if there is none.

A test for the unpackaged case is within easy reach, because a normal test runner probably has no package identity. It should construct the class with a null logger and pin down that construction succeeds, that IsPackaged is false, that LogDirectory equals AppDataDirectory combined with "logs", and that this directory exists afterwards. The packaged case needs a run inside an installed package, once with the package log folder present and once without it, to confirm that the chosen path is the one used today.

@@ -2,10 +2,13 @@
  * Works out the application's per-user data folder, settings file path, log folder and schema
  * folder once, in the constructor, and reads the installed NetMan version from the registry. The
  * constructor fills the fields in a fixed order: the app data path comes first, because the
- * settings path and the fallback log folder are built from it. The properties then return these
- * cached values. Only OpenLogFolder does further work, passing the log directory to the shell.
+ * settings path and the fallback log folder are built from it, and the package family name is read
+ * before the log folder is looked for. A process without package identity is supported: it has no
+ * package log folder and uses the fallback. The properties then return these cached values. Only
+ * OpenLogFolder does further work, passing the log directory to the shell.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using BELVORO.Data.Interfaces;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -18,6 +21,8 @@
     private readonly string _appDataDirectory;
     private readonly string _documentsFolder;
     private readonly string _settingsFilePath;
+    // Null when the process runs without package identity.
+    private readonly string _packageFamilyName;
     private string _logDirectory;
     private readonly string _xsdSchemaPath;
     private readonly string _localNetmanVersion;
@@ -30,9 +35,12 @@
         // derived from this one.
         _appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),@"CyneRa Software GmbH",@"WELVALIX-LiveStream-Validator");
         _settingsFilePath = Path.Combine(AppDataDirectory!, @"settings.json");
+        // Must run before the log folder is looked for, because FindLogFolder only considers the
+        // package log folder when there is a family name.
+        _packageFamilyName = ReadPackageFamilyName();
         // Must run after the app data path is set, because the fallback log path in
-        // FindLogFolderPackaged is built from AppDataDirectory.
-        LogDirectory = FindLogFolderPackaged();
+        // FindLogFolder is built from AppDataDirectory.
+        LogDirectory = FindLogFolder();
         _documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         var execAssemblyFile = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -45,8 +53,8 @@
         _xsdSchemaPath = Path.Combine(dir ?? string.Empty, @"Schemas");
         
         Directory.CreateDirectory(AppDataDirectory);
-        // Creates the log folder even when FindLogFolderPackaged returned a fallback path that did
-        // not exist yet.
+        // Creates the log folder even when FindLogFolder returned a fallback path that did not
+        // exist yet, as on a first start without a package.
         Directory.CreateDirectory(LogDirectory);
 
         _localNetmanVersion = GetNetManVersion();
@@ -57,6 +65,11 @@
     public string DocumentsFolder => _documentsFolder;
 
     public string SettingsFilePath => _settingsFilePath;
+
+    /// <summary>
+    /// True when the process has package identity, false when it was started from a plain folder.
+    /// </summary>
+    public bool IsPackaged => _packageFamilyName != null;
 
     public string LogDirectory {
         get => _logDirectory;
@@ -79,12 +92,27 @@
         Process.Start(startInfo);
     }
 
-    // When running packaged as AppX Win11
-    private string FindLogFolderPackaged(){
+    /// <summary>
+    ///     Get the package family name, or null when the process runs without package identity
+    /// </summary>
+    private string ReadPackageFamilyName(){
+        try{
+            var familyName = Windows.ApplicationModel.Package.Current.Id.FamilyName;
+            _logger.LogInformation(@"Running as package {familyName}", familyName);
+            return familyName;
+        }
+        // Package.Current throws instead of returning null when there is no package identity. An
+        // error code that is not mapped to a specific .NET type arrives as a COMException.
+        catch(Exception ex) when(ex is InvalidOperationException or COMException){
+            _logger.LogInformation(@"Running without package identity: {message}", ex.Message);
+            return null;
+        }
+    }
+
+    // When running packaged as AppX Win11. Returns null if the package has no log folder yet.
+    private string FindPackageLogFolder(string familyName){
         string logPath;
         string appData;
-        string familyName;
-        familyName = Windows.ApplicationModel.Package.Current.Id.FamilyName;
 
         appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         _logger.LogInformation(@"appData={appdata}", appData);
@@ -99,7 +127,21 @@
             return logPath;
         }
 
-        logPath = Path.Combine(AppDataDirectory!, "logs");
+        return null;
+    }
+
+    /// <summary>
+    ///     Get the package log folder if there is one, otherwise the default folder below
+    ///     AppDataDirectory
+    /// </summary>
+    private string FindLogFolder(){
+        if(IsPackaged){
+            var packageLogPath = FindPackageLogFolder(_packageFamilyName);
+            if(packageLogPath != null) return packageLogPath;
+        }
+
+        // Reached without a package, and with a package whose own log folder does not exist yet.
+        var logPath = Path.Combine(AppDataDirectory!, "logs");
         _logger.LogInformation(@"Trying default {path}", logPath);
         // The default path is returned even when it is missing; the constructor creates it
         // afterwards.
